ProcessExpandedLevels and ProcessExpandedLevels_View each carry their own full copy of the same expand/collapse rule, differing only in the list they work on. A later correction to one can easily miss the other, and the two timeline views would then behave differently. The rule should exist once, with both public methods keeping their signatures, results, separate lists and change notifications exactly as today.

Both methods do the same job today. Each sets addedMemLevel to true, walks its list by index, and compares every entry's Name with the Name of the level passed in. On the first match it removes that entry, clears the flag and breaks out; if the flag survives the loop, the level is appended. Only the list differs, expandedLevels in one and expandedLevels_View in the other, along with the property name announced at the end. The comment explaining that matching goes by Name and not by reference sits in the first copy only, so someone reading the second has to work that out again.

I want the rule in one private static method that takes the list and the level, with each public method calling it on its own list. Folding the two public methods into one with a view switch would also remove the repetition, but it would change names that other code probably calls, and it would blur the point that the two expand states are independent. Having one method call the other does not work either, since each must touch only its own list. Because the shared method is static and receives its list as an argument, it cannot reach for the wrong field by accident.

Once the rule has a method to itself, the addedMemLevel flag has no purpose. Its only role is to carry the outcome of the loop past the break, to the decision about appending. Returning right after the removal says the same thing directly: reaching the line after the loop means nothing matched. The notification stays in the public methods, because the announced name differs between them and must still be raised after either outcome. A return inside the shared method therefore cannot skip it, whereas a return placed in the present bodies would.

Take a list holding levels named A and B. Passing a level named B, even a different instance, currently removes the entry at index 1, clears the flag and leaves A alone; afterwards the same entry is removed and the method returns, leaving A alone. Passing C currently finds no match, keeps the flag true and appends, giving A, B, C; afterwards the loop runs to its end and the append gives the same order. With an empty list the loop body never runs in either form and the level is simply added. If two entries share a name, only the first goes, since the break and the return both stop at the first hit.

Nothing should change for callers. The timeline pages use TimelineEdpmModel.Instance as their DataContext, so the announced names ExpandedLevels and ExpandedLevels_View have to stay as they are. A test should pin down, for each public method, removal by equal Name with a distinct instance, appending at the end when no name matches, one notification under the right property name in both cases, and that toggling in one list leaves the other untouched.

@@ -121,21 +121,26 @@
 		/// </summary>
 		public void ProcessExpandedLevels(EMemLevel ememLevel)
 			{
-			bool addedMemLevel = true;
-			for (int ememListCount = 0; ememListCount < expandedLevels.Count; ememListCount++)
+			ToggleLevelByName(expandedLevels, ememLevel);
+			OnPropertyChanged("ExpandedLevels");
+			}
+
+		/// <summary>
+		/// Removes the level from the given list when it is expanded there, otherwise appends it.
+		/// </summary>
+		private static void ToggleLevelByName(ObservableCollection<EMemLevel> expanded, EMemLevel ememLevel)
+			{
+			for (int ememListCount = 0; ememListCount < expanded.Count; ememListCount++)
 				{
 				// Matches by Name, not by reference, so a different instance with the same name
 				// counts as already expanded; only the first match is removed.
-				if (expandedLevels[ememListCount].Name == ememLevel.Name)
-					{
-					expandedLevels.RemoveAt(ememListCount);
-					addedMemLevel = false;
-					break;
-					}
-				}
-			if (addedMemLevel)
-				expandedLevels.Add(ememLevel);
-			OnPropertyChanged("ExpandedLevels");
+				if (expanded[ememListCount].Name == ememLevel.Name)
+					{
+					expanded.RemoveAt(ememListCount);
+					return;
+					}
+				}
+			expanded.Add(ememLevel);
 			}
 
 		public ObservableCollection<EMemLevel> ExpandedLevels_View
@@ -149,18 +154,7 @@
 		/// </summary>
 		public void ProcessExpandedLevels_View(EMemLevel ememLevel)
 			{
-			bool addedMemLevel = true;
-			for (int ememListCount = 0; ememListCount < expandedLevels_View.Count; ememListCount++)
-				{
-				if (expandedLevels_View[ememListCount].Name == ememLevel.Name)
-					{
-					expandedLevels_View.RemoveAt(ememListCount);
-					addedMemLevel = false;
-					break;
-					}
-				}
-			if (addedMemLevel)
-				expandedLevels_View.Add(ememLevel);
+			ToggleLevelByName(expandedLevels_View, ememLevel);
 			OnPropertyChanged("ExpandedLevels_View");
 			}
 
